The absolute interval panel accepts a start that lies after the end. Each end is stored on its own, so moving the start past the end leaves a reversed interval in the object the dialog reads back, and nothing on screen reacts. When a user edits one end beyond the other, the other end should move along so that the interval keeps the length it had, and the pickers should show the result. Edits that keep the order must leave the other end alone, and so must tabbing through the pickers, even when a reversed interval was loaded.

The panel keeps one IntervalImp and writes to it from two handlers. OnStartChanged builds a DateTime from the start date and start time pickers and assigns it to StartTime. OnEndChanged does the same for EndTime. Neither handler looks at the opposite end, so no point in the editing path ever compares the two values.

A concrete case shows the effect. Take an interval from 1 March 10:00 to 3 March 10:00 and change the start date to 10 March. Today StartTime becomes 10 March 10:00 while EndTime stays at 3 March 10:00. The interval now ends a week before it begins, and because the object is changed in place, that is exactly what Value returns. TimeIntervalSelector passes this panel's Value on, so the reversed pair leaves the dialog as an ordinary result.

There are a few ways to answer this. Refusing the edit would need a message, and any text here belongs in localised resources, which I cannot extend from this class alone. Swapping the two ends would turn the example into 3 March to 10 March, which is ordered but probably not what anyone meant. Setting the end equal to the start would throw away a length the user had chosen. Moving the other end by the same length is what calendar programs commonly do, and it suits the usual wish to look at the same stretch of time somewhere else.

With that rule the example gives a start of 10 March 10:00 and an end of 12 March 10:00, since the length before the edit was 48 hours. The opposite direction mirrors it. From the same starting interval, changing the end date to 20 February now moves the start to 18 February 10:00, where today the start would stay at 1 March. In both cases the moved value goes into the interval and into its pair of pickers, so the display and the object agree.

The length has to be taken before the new value is stored, so each handler first remembers the old start and old end. It then assigns the edited end just as it does now. Only if the order is broken does it go on to the second assignment. An edit that keeps the start at or before the end never touches the opposite value. I deliberately let equal ends stand, because they are accepted today and are not reversed.

Validated needs some care, because it also fires when the focus merely passes through a picker. An interval that arrives already reversed would otherwise be rewritten by pressing Tab, before the user has decided which end is wrong. I therefore compare the rebuilt value with the old one and stop when they match. Loading stays as it is too: the Value setter shows a reversed interval as it stands, and a short comment there says so.

That comparison needs a common precision. The handlers drop milliseconds, while a loaded StartTime may carry them, so a plain equality test could mistake an untouched picker for an edited one. Both old values are cut to whole seconds first. This also helps the ordering test: if the start holds 10:00:00.500 and the user sets the end to 10:00:00 on the same day, the two count as equal and the start does not jump because of half a second nobody can see.

If a reversed interval is loaded and the user then edits one end without restoring the order, the old length is negative. Using it would place the other end on the wrong side again. I treat such an interval as having no length, so the other end lands on the edited one. That is the smallest ordered result, and it avoids inventing a default duration that nothing in the panel justifies.

Shifting can also run out of calendar. A date picker has a MinDate and a MaxDate, and assigning a value outside them throws. A long interval moved far enough could even leave the range of DateTime during the addition. So the available room is compared with the offset before anything is added, and when it is too small the other end stops at the picker's limit. The length shrinks in that case, but the order holds and no exception escapes from an event handler.

The last permitted day has a small trap of its own. By default MaxDate is midnight at the beginning of that day, yet a date and a time picker together can describe ten in the morning on it. If the start is already beyond that midnight, stopping the end at MaxDate would reverse the interval again, so the end takes the start's value instead. For the same reason the moved date goes into the date picker without its time, and the time picker receives its time on today's date. The handlers read only hour, minute and second from the time picker, so its day carries no meaning.

I leave the four assignments in the Value setter alone rather than routing them through the same writing step. They would gain a little brevity, but a time on that last day would then load where it is rejected now, and that is a separate question from ordering. The setter also detaches the handlers while it writes. The moved pair does not need that, because setting Value from code does not raise Validated, which belongs to focus changes.

One consequence deserves to be stated openly. Date and time are validated separately, so an intermediate step can trigger the move. With 1 March 10:00 to 3 March 08:00, a user who wants 3 March 06:00 as the start first changes the date, which gives 3 March 10:00, and the end goes to 5 March 08:00. The user then has to set the end again. Waiting until the focus leaves both start pickers would avoid this, but it depends on delicate focus ordering and leaves a reversed object in the meantime. I prefer the interval to be in order after every edit.

Callers need no new member. They still get the same object from Value, and the only thing they can notice is that an edit to one end may now change both. The setters of StartTime and EndTime are used as before, and I assume they simply store what they receive, which is worth a quick check in IntervalImp. The comments at the top of the file, on the class and on the interval field should mention the new behaviour, since they are where a reader looks first.

Tests should pin both directions with the March values above, checking the interval and the pickers together. Beside them belong an edit that keeps the order and leaves the other end untouched, an edit that makes both ends equal, and a reversed interval that survives a Validated event without a changed value. A reversed interval that is edited but stays reversed should collapse onto the edited end. Finally, a long interval moved close to MaxDate, and one moved close to MinDate, should stop at the limit without throwing.

@@ -2,7 +2,9 @@
  * Edits the start and end of an absolute interval with separate date and time pickers. The Value
  * setter adopts or replaces the IntervalImp, forces Absolute mode and loads the pickers. After
  * that, each picker's Validated event rebuilds StartTime or EndTime from its date and time pair,
- * so the object returned by Value is changed in place.
+ * so the object returned by Value is changed in place. An edit that would put the start after the
+ * end also moves the opposite end, so that the interval stays in order and keeps its length where
+ * the date limits of the pickers allow it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace Obrotro.CMI.ReportCentreExtension.UI.Dialogs
 {
 	/// <summary>
-	/// Summary description for AbsoluteIntervalPanel.
+	/// Lets the user edit the start and end of an absolute interval. When one end is edited past
+	/// the other, the other end follows at the distance it had before.
 	/// </summary>
 	internal class AbsoluteIntervalPanel : System.Windows.Forms.UserControl
 	{
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// Never null after construction, because the constructor assigns Value and the setter
-		/// never stores null.
+		/// never stores null. It may be loaded with its start after its end, but an edit of either
+		/// end always leaves it in order.
 		/// </summary>
 		private CommonTypes.IntervalImp m_Interval;
 
@@ -186,10 +190,22 @@
 
 		private void OnStartChanged (object sender, EventArgs e)
 		{
-			// The date parts come from the date picker, and the hour, minute and second come from
-			// the time picker; milliseconds are dropped.
-			m_Interval.StartTime = new DateTime (u_StartDate.Value.Year, u_StartDate.Value.Month, u_StartDate.Value.Day,
-				u_StartTime.Value.Hour, u_StartTime.Value.Minute, u_StartTime.Value.Second);
+			DateTime oldStart = WholeSeconds (m_Interval.StartTime);
+			DateTime oldEnd = WholeSeconds (m_Interval.EndTime);
+			DateTime start = ReadPickers (u_StartDate, u_StartTime);
+
+			m_Interval.StartTime = start;
+
+			// Validated also fires when the focus only passes through a picker. Without a new
+			// value the end stays alone, even if the interval was loaded reversed.
+			if ((start == oldStart) || (start <= oldEnd))
+			{
+				return;
+			}
+
+			DateTime end = ShiftWithinLimits (start, LengthOf (oldStart, oldEnd), u_EndDate);
+			m_Interval.EndTime = end;
+			WritePickers (u_EndDate, u_EndTime, end);
 		}
 
 		[Browsable (false)]
@@ -221,6 +237,8 @@
 				EndWatch ();
 				try
 				{
+					// A reversed interval is shown as it stands; only an edit by the user puts
+					// it in order.
 					u_StartDate.Value = m_Interval.StartTime;
 					u_StartTime.Value = m_Interval.StartTime;
 					u_EndDate.Value = m_Interval.EndTime;
@@ -235,8 +253,75 @@
 
 		private void OnEndChanged (object sender, EventArgs e)
 		{
-			m_Interval.EndTime = new DateTime (u_EndDate.Value.Year, u_EndDate.Value.Month, u_EndDate.Value.Day,
-				u_EndTime.Value.Hour, u_EndTime.Value.Minute, u_EndTime.Value.Second);
+			DateTime oldStart = WholeSeconds (m_Interval.StartTime);
+			DateTime oldEnd = WholeSeconds (m_Interval.EndTime);
+			DateTime end = ReadPickers (u_EndDate, u_EndTime);
+
+			m_Interval.EndTime = end;
+
+			// Same rule as in OnStartChanged, in the other direction.
+			if ((end == oldEnd) || (end >= oldStart))
+			{
+				return;
+			}
+
+			DateTime start = ShiftWithinLimits (end, LengthOf (oldStart, oldEnd).Negate (), u_StartDate);
+			m_Interval.StartTime = start;
+			WritePickers (u_StartDate, u_StartTime, start);
+		}
+
+		/// <summary>
+		/// The date parts come from the date picker, and the hour, minute and second come from
+		/// the time picker; milliseconds are dropped.
+		/// </summary>
+		private static DateTime ReadPickers (DateTimePicker datePicker, DateTimePicker timePicker)
+		{
+			return new DateTime (datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day,
+				timePicker.Value.Hour, timePicker.Value.Minute, timePicker.Value.Second);
+		}
+
+		/// <summary>
+		/// Only the time of day is read back from the time picker, so it is set on today's date.
+		/// That keeps a time on the last permitted day from exceeding the picker's MaxDate.
+		/// </summary>
+		private static void WritePickers (DateTimePicker datePicker, DateTimePicker timePicker, DateTime value)
+		{
+			datePicker.Value = value.Date;
+			timePicker.Value = DateTime.Today + value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Cuts a value to the precision of ReadPickers, so that the two can be compared.
+		/// </summary>
+		private static DateTime WholeSeconds (DateTime value)
+		{
+			return value.AddTicks (-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// A reversed interval counts as having no length.
+		/// </summary>
+		private static TimeSpan LengthOf (DateTime start, DateTime end)
+		{
+			return (end > start) ? end - start : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns origin moved by offset, stopping at the limits of the given date picker. The
+		/// room is checked before adding, because the sum could leave the range of DateTime.
+		/// </summary>
+		private static DateTime ShiftWithinLimits (DateTime origin, TimeSpan offset, DateTimePicker datePicker)
+		{
+			if ((offset > TimeSpan.Zero) && (offset > datePicker.MaxDate - origin))
+			{
+				// MaxDate can be midnight of the last day, and origin a later time on that day.
+				return (origin > datePicker.MaxDate) ? origin : datePicker.MaxDate;
+			}
+			if ((offset < TimeSpan.Zero) && (offset < datePicker.MinDate - origin))
+			{
+				return datePicker.MinDate;
+			}
+			return origin + offset;
 		}
 	}
 }
